A direction can only be changed today by adding raw deltas to its two angles, or by replacing it outright from components. That makes it awkward to turn something gradually toward a target, as a homing particle or a camera easing onto a point needs to. Equal azimuth deltas also move the direction by very different real angles depending on how close it is to the poles. We want a way to measure the true angle between two directions, and to turn a direction toward another by at most a given angle each step. Existing behaviour must stay the same.

The class stores a direction as a zenith measured from +Y and an azimuth in the XZ plane. It offers two ways to change one. SetByComponent replaces the angles from a vector through acos and Atan2. Rotate(dZenith, dAzim) adds the deltas and hands the sums to SetByAngles. Neither lets a caller say "turn toward that direction, but no faster than this". That is the basic operation for anything that steers over time.

The deeper trouble with Rotate is that its deltas are not real angles. An azimuth change is scaled by sin(zenith) in real terms. Take a direction with zenith 0.1 and azimuth 0 and call Rotate(0, π). The stored azimuth goes to π, but the real direction only swings across the pole, about 0.2 radians. At zenith π/2 the same call turns it through a full π. So a caller that limits its turn rate by limiting the deltas gets a rate that changes with latitude. A caller that wants to head for a target first has to split the difference into zenith and azimuth parts, and there is no clean way to do that near +Y or −Y.

I want two things, both working from the direction itself rather than from the stored angles. AngleTo returns the real angle in radians, 0 to π, between this direction and another vector or PolarVector. RotateToward turns this direction along the great circle toward a target by at most maxAngle. It returns true once the direction points at the target, so a caller can stop steering.

Another route would be to work in angle space: compute the zenith and azimuth differences, wrap the azimuth difference into −π..π, and clamp each part. It stays close to Rotate, but it keeps the same defect. The path it traces is not a great circle, the step length still depends on latitude, and near the poles the azimuth difference is badly conditioned. Working in vector space avoids all of this. GetVector gives a unit vector. The rotation axis is Vector3.Cross of the current direction and the target. Quaternion.CreateFromAxisAngle with Vector3.Transform turns the vector by exactly maxAngle about that axis. SetByComponent then writes the angles back. Quaternion and Vector3 both come from Microsoft.Xna.Framework, which the file already imports.

Rotating a about a×b by a positive angle carries a toward b under the right-hand rule, so the sign comes out right with no extra check. Here is one example. The direction is (1,0,0), which is zenith π/2 and azimuth 0. The target is (0,0,1) and maxAngle is π/4. AngleTo gives π/2, which exceeds the cap. The axis is (0,−1,0). The turned vector is about (0.707, 0, 0.707), and SetByComponent stores zenith π/2 and azimuth π/4, with a return of false. A second call with the same arguments finds an angle of π/4. That is within the cap, so the direction snaps to the target and the call returns true. The second example shows the point of the change: a direction at (1,0,0) with target (0,1,0). Rotate cannot reach it through azimuth deltas at all, because only the zenith moves it there. RotateToward simply turns about (0,0,1).

There are several edge cases. The dot product of two unit vectors can drift slightly past ±1 from rounding, and Math.Acos then gives NaN. So AngleTo clamps with Math.Max and Math.Min before taking the acos. A zero vector cannot be normalised. AngleTo returns 0 for one, and RotateToward returns false and leaves the angles unchanged. That matches the spirit of SetByComponent, which also refuses to produce NaN from a zero vector.

Opposite directions are the other awkward case. Their cross product is nearly zero, so there is no defined plane of turn. In that case any axis at right angles to the current direction will do. A small helper crosses the direction with Vector3.Up, and falls back to Vector3.Right when the direction lies along Y. The threshold is a small constant, AngleEpsilon. That constant also decides when the direction already counts as pointing at the target, so that repeated calls settle instead of chasing rounding error.

A maxAngle of zero or less does not turn anything. I check the "already there" test before the maxAngle test, so a direction that is already at the target still reports true even with a zero cap. When the remaining angle is within the cap, I call SetByComponent(target) directly rather than rotating by the exact remainder. That lands exactly on the target and avoids a small overshoot.

None of this touches what the current callers use. SetByComponent, SetByAngles, Rotate, GetVector and both Cross overloads keep their bodies. The Mass code that moves positions along normalVector, upVector and perpVector, and rotates them by dLat and dLong, gets exactly what it gets now. The same holds for ParticleSystem building a PolarVector from a direction. The new methods write through SetByComponent, so after a RotateToward that moves the direction the azimuth lies in −π..π, as it already does after any SetByComponent. The header comment says only that Rotate adds angle deltas. I will extend it to mention the new measurement and turning, and add a doc comment on Rotate explaining that its deltas are not real angles and pointing to RotateToward.

Tests should pin down several things. AngleTo of (1,0,0) against (0,0,1) is π/2, and against (−1,0,0) it is π without NaN. AngleTo against a zero vector is 0. RotateToward from (1,0,0) toward (0,0,1) with a cap of π/4 ends near zenith π/2, azimuth π/4 and returns false. A second identical call returns true with GetVector close to (0,0,1). RotateToward from (0,1,0) toward (0,−1,0) with a small cap moves off the Y axis by that angle rather than producing NaN. A negative cap or a zero target leaves azimuth and zenith unchanged.

The checks in the tests should compare through GetVector and AngleTo with a tolerance, not through the raw angles. The stored azimuth can legitimately be any equivalent of the same direction, and for a direction along ±Y it carries no meaning at all.

@@ -2,7 +2,9 @@
  * Stores a direction as two angles in radians: zenith measured from +Y, and azimuth in the XZ
  * plane from +X toward +Z. Components are normalised and converted with acos and Atan2, and
  * GetVector converts back with sines and cosines, so length is never kept. Rotate adds angle
- * deltas and rewraps the result.
+ * deltas and rewraps the result. AngleTo measures the real angle to another direction, and
+ * RotateToward turns along the great circle toward a target by a capped angle, which raw
+ * angle deltas cannot do evenly near the poles.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +15,9 @@
     {
         public float azimuth;
         public float zenith;
+
+        // Turns smaller than this count as already pointing at the target.
+        private const float AngleEpsilon = 1e-5f;
 
     #region Constructors
 
@@ -79,6 +84,11 @@
 
         }
 
+        /// <summary>
+        /// Adds the deltas straight to the angles, so the real angle turned depends on where the
+        /// vector points; near the poles an azimuth change barely moves it. Use RotateToward to
+        /// turn by a real angle toward a direction.
+        /// </summary>
         public void Rotate(float dZenith, float dAzim)
         {
             SetByAngles(zenith + dZenith, azimuth + dAzim);
@@ -95,6 +105,25 @@
         }
 
         /// <summary>
+        /// Angle in radians, 0..pi, between this direction and the given vector. A zero vector
+        /// gives 0.
+        /// </summary>
+        public float AngleTo(Vector3 other)
+        {
+            if (other.LengthSquared() == 0)
+                return 0;
+            other.Normalize();
+            float dot = Vector3.Dot(GetVector(), other);
+            // Rounding can push the dot product just outside -1..1, where acos gives NaN.
+            dot = Math.Max(-1f, Math.Min(1f, dot));
+            return (float)Math.Acos(dot);
+        }
+        public float AngleTo(PolarVector other)
+        {
+            return AngleTo(other.GetVector());
+        }
+
+        /// <summary>
         /// Only the direction of the cross product is kept; parallel inputs give a zero vector,
         /// which falls back to straight up (+Y).
         /// </summary>
@@ -107,6 +136,54 @@
             return new PolarVector(Vector3.Cross(this.GetVector(), rhs.GetVector()));
         }
 
+        /// <summary>
+        /// Turns this direction toward target by at most maxAngle radians along the great circle
+        /// between them, and returns true once it points at target. A zero target, or a maxAngle
+        /// of 0 or less, leaves the angles as they are.
+        /// </summary>
+        public bool RotateToward(Vector3 target, float maxAngle)
+        {
+            if (target.LengthSquared() == 0)
+                return false;
+            target.Normalize();
+
+            float angle = AngleTo(target);
+            if (angle <= AngleEpsilon)
+                return true;
+            if (maxAngle <= 0)
+                return false;
+            if (angle <= maxAngle)
+            {
+                SetByComponent(target);
+                return true;
+            }
+
+            Vector3 current = GetVector();
+            Vector3 axis = Vector3.Cross(current, target);
+            // Opposite directions give no cross product, so any axis at right angles will do.
+            if (axis.LengthSquared() < AngleEpsilon * AngleEpsilon)
+                axis = PerpendicularAxis(current);
+            axis.Normalize();
+
+            Vector3 turned = Vector3.Transform(current, Quaternion.CreateFromAxisAngle(axis, maxAngle));
+            SetByComponent(turned);
+            return false;
+        }
+        public bool RotateToward(PolarVector target, float maxAngle)
+        {
+            return RotateToward(target.GetVector(), maxAngle);
+        }
+
+        // Any unit axis at right angles to v; uses +Y unless v lies along it.
+        private static Vector3 PerpendicularAxis(Vector3 v)
+        {
+            Vector3 axis = Vector3.Cross(v, Vector3.Up);
+            if (axis.LengthSquared() < AngleEpsilon)
+                axis = Vector3.Cross(v, Vector3.Right);
+            axis.Normalize();
+            return axis;
+        }
+
        
     }
 }
